Lives can only come back through the life pickup today. A player who scores well but never finds that pickup gets nothing for it. Long runs through the boss waves end as soon as three hits land. I'd like a classic arcade bonus life: each time the score passes another fixed step, the player gets a life, up to the same maximum of three the pickup respects, with a short on-screen notice. The step should be adjustable per scene, and it should be possible to turn the bonus off. It must never revive a finished game.

Right now the only way `lives` goes up is the `life` branch of `getPowerup`. It checks `lives < 3 && !gameIsOver`, adds one, shows "EXTRA LIFE" through `getPowerupText` and pushes the new count to the `LifeCounter` on `lifeCounter`. Score comes in only through `AddScore`, which adds the amount and calls `UpdateScore`. The two systems never meet, so a high score never feeds back into survival. That is the gap: there is no score-driven reward anywhere, even though the file already has everything needed to show and count a life.

The natural hook is `AddScore`. Every scoring source goes through it: asteroids, enemies, bosses and the mega bomb's `AddScore(5)`. Checking for a threshold there catches every way the score can rise. I need a per-scene step size, so I'll make it a public inspector field, `extraLifeScore`, in the same style as `hazardCount` and `lives`. A private `nextExtraLife` holds the score at which the next life is due. A value of zero or less turns the feature off, which gives designers the opt-out without a second flag.

`nextExtraLife` is initialised in the game-scene branch of `Start`, next to where `moveControls` is fetched and before the first `UpdateScore`. The menu branch never scores meaningfully, and `UpdateScore` there would already touch a null `scoreText`. The check also returns early when `menu` is set, so the menu's decorative asteroids cannot trigger anything.

The cap of three is currently a bare literal in `getPowerup`. I don't want a second copy of that 3 in the new code, so I'll introduce a private constant `maxLives` and use it in both places. It stays private and the value stays 3. `SpawnPowerups` compares against its own `lives < 3` and is unaffected. `lives` itself keeps its name and public visibility, because `BossHealth`, `DestroyByContact` and `SpawnPowerups` all read it.

To avoid two code paths that increment `lives` and refresh the counter, I'll pull that into one small helper, `GainLife`. It returns whether a life was actually granted. Its guard is exactly the pickup's guard: below `maxLives` and not `gameIsOver`. The pickup branch becomes "if `life` and `GainLife()` succeeded, show EXTRA LIFE". The result matches today's: same condition, same text, same counter update. The only difference is that the counter refresh now happens just before the text coroutine starts rather than just after, which is invisible within a single frame.

The threshold check needs one extra guard that the pickup does not have: `lives >= 1`. When the last life is lost, `lives` reaches 0 and the ship is on its way out. `Update` then switches to game over once no `Player` object remains. Points can still arrive in that window, for example from an asteroid destroyed by the same collision or a lingering bomb. Granting a life then would put `lives` back to 1 with no ship, and the game-over condition `lives == 0` would never fire again. That would soft-lock the run. So the bonus only applies while the player is still alive. The pickup path keeps its original behaviour, because I'm not asked to change it.

Big score jumps matter. A boss's `scoreValue` is probably large, so a single `AddScore` call can cross more than one step. I'll loop while `score >= nextExtraLife`, advancing `nextExtraLife` by `extraLifeScore` each time and attempting one `GainLife` per threshold crossed. Looping on the threshold instead of dividing the score also keeps `nextExtraLife` correct if the step size is edited in the inspector mid-run. If the player is already at the cap, the threshold is still consumed, not banked. A full-health player should not build up a hidden reserve that pays out after the next hit; that would make the cap meaningless. The "BONUS LIFE" notice appears only if at least one life was actually granted, so a capped player sees no misleading message.

Worked example, with `extraLifeScore` at 1000. The score is 950, `lives` is 2 and `nextExtraLife` is 1000, and an enemy worth 100 dies. Under the present lines the score becomes 1050 and `lives` stays 2. Under the new lines the loop runs once, `nextExtraLife` moves to 2000, `GainLife` lifts `lives` to 3, the counter shows three, and "BONUS LIFE" appears for 2.5 seconds. Second case: score 1900, `lives` 1, `nextExtraLife` 2000, and a boss adds 1200. The score reaches 3100, the loop passes 2000 and 3000, `nextExtraLife` ends at 4000, and `lives` climbs to 3. At 2 lives instead, the first pass grants one, the second hits the cap and is consumed, and `nextExtraLife` still ends at 4000.

I considered putting the check in `UpdateScore` instead, since it runs after every score change. But `removeLive` and the wave spawn in `Update` also call it. Lives logic in a text-refresh method that fires for unrelated reasons would be confusing. `UpdateScore` also returns early once `gameIsOver`, which is the right behaviour for text but would hide the intent of the life logic. Keeping the check beside the score arithmetic in `AddScore` is clearer, and `CheckExtraLife` carries its own `gameIsOver` guard.

One existing weakness carries over: overlapping `getPowerupText` coroutines. If a pickup's text is still running when a bonus life arrives, the older coroutine clears `powerupText` when its 2.5 seconds expire, cutting the newer message short. That already happens between two pickups today. Fixing it would mean tracking the text coroutine, which is a separate change. The bonus life itself is unaffected; only its notice can be shortened.

Nothing outside the file needs to change. `removeLive`, `getPowerup`'s signature and `AddScore`'s signature stay as they are, so `PickupScript`, `BossHealth`, `DestroyByContact` and `megaBomb` compile and behave as before, apart from the new bonus. `setScores` still writes only `runScore` and `runWave`, so the leaderboard scene sees the same saved data.

A test should pin down several things. Crossing a single threshold grants exactly one life and moves `nextExtraLife` by one step. Crossing two thresholds in one `AddScore` call grants two lives, up to `maxLives`. At full lives a threshold is consumed without a life or a message. With `lives` at 0, scoring grants nothing, so game over still triggers. With `extraLifeScore` at 0, nothing ever happens. The life pickup should still restore exactly one life below three and do nothing at three.

@@ -29,6 +29,9 @@
 	public GameObject ship;
 	public MovementControls moveControls;
 	public int lives = 3;
+	private const int maxLives = 3;   //lifecounter can show up to 3 lives
+	public int extraLifeScore = 1000;   //score needed for each bonus life, 0 or less turns bonus lives off
+	private int nextExtraLife;   //score at which the next bonus life is awarded
 	public GameObject energyShield;
 	private Coroutine tripleShotRoutine;
 	private Coroutine rapidFireRoutine;
@@ -50,6 +53,7 @@
 			powerupText = GameObject.Find("PowerupText").GetComponent<Text>();
 			bossText = GameObject.Find("BossWave").GetComponent<Text>();
 			moveControls = ship.GetComponent<MovementControls>();
+			nextExtraLife = extraLifeScore;   //first bonus life threshold
 			UpdateScore();
 			SpawnWaves();
 		}
@@ -169,10 +173,43 @@
 		UpdateScore();
 	}
 
-	public void AddScore(int newScore) //adds score, then updates it through UI
+	public void AddScore(int newScore) //adds score, checks for bonus lives, then updates it through UI
 	{
 		score += newScore;
+		CheckExtraLife();
 		UpdateScore();
+	}
+
+	void CheckExtraLife() //awards a bonus life for every extraLifeScore points
+	{
+		if (menu || gameIsOver || extraLifeScore <= 0)
+		{
+			return;
+		}
+		bool earned = false;
+		while (score >= nextExtraLife)   //a big score jump can pass several thresholds at once
+		{
+			nextExtraLife += extraLifeScore;   //thresholds reached at full lives are used up, not saved
+			if (lives >= 1 && GainLife())   //no bonus while the last life is being lost
+			{
+				earned = true;
+			}
+		}
+		if (earned)
+		{
+			StartCoroutine(getPowerupText("BONUS LIFE"));
+		}
+	}
+
+	bool GainLife() //adds one life up to maxLives, then adjusts the UI
+	{
+		if (lives >= maxLives || gameIsOver)
+		{
+			return false;
+		}
+		lives += 1;
+		lifeCounter.GetComponent<LifeCounter>().UpdateCounter(lives);
+		return true;
 	}
 
 	public IEnumerator backToStartScreen() //loads the leaderboard scene after a short delay
@@ -232,11 +269,9 @@
 
 	public void getPowerup(bool life, bool tripleshot, bool rapidfire, bool shield) //handles the powerups
 	{
-		if (life && lives < 3 && !gameIsOver)   //Restores life up to 3
-		{
-			lives += 1;
+		if (life && GainLife())   //Restores life up to maxLives
+		{
 			StartCoroutine(getPowerupText("EXTRA LIFE"));
-			lifeCounter.GetComponent<LifeCounter>().UpdateCounter(lives);
 		}
 		if (tripleshot)  //adds tripleshot
 		{
